With vsync switched off, the Video settings place no ceiling on how fast the game renders, so a light scene can keep the graphics card at full load for frames nobody sees. Please add an optional frame rate cap to the video manager. It should be settable in the Inspector and changeable from code while the game runs, with a change from code taking effect straight away. Zero or less means no cap, and that is the default, so existing scenes behave as they do now. Turning the cap off again should bring back whatever target frame rate was there before.

The Video branch of OnApplySettings casts alrato.Video.vsync to an int and puts it in QualitySettings.vSyncCount, between the antiAliasing and pixelLightCount assignments. That is the only frame pacing done at this point. When the count is 0, Unity stops waiting for the display and paces by Application.targetFrameRate, which these lines never touch. If nothing else sets it, a desktop build then runs as fast as the hardware allows.

The natural home for a cap is right beside vSyncCount, because the two are linked in the engine: Unity ignores targetFrameRate whenever vSyncCount is not 0. That also means I don't need to branch on vsync. I can write the target whatever the vsync setting is, and it simply has no effect until the player turns vsync off. A separate condition would only duplicate a rule Unity already enforces.

The value itself could live with the other settings in alrato.Video, but that would bring in a new player-facing option and probably a stored setting and a menu entry, which is more than is wanted here. The manager is a component with a Fields section that is currently empty, so a serialized integer, m_frameRateLimit, fits well. For changes from code I expose a frameRateLimit property whose setter stores the value and applies it at once. Going through OnApplySettings instead would redo all the video work for the sake of one number.

The default needs care. Writing -1 to targetFrameRate whenever no cap is set looks harmless, but it would overwrite a target chosen by some other script, and scenes that never asked for a cap would change. So with a limit of zero or less, and no cap of ours in force, the method leaves Application alone. Components saved before the field exists should pick up its initial value of 0 and land in that same case.

Turning a cap off has to undo it properly, so I save the target that was there before the first cap goes on and put it back afterwards. The flag m_frameRateLimitApplied matters because the Video settings can be applied many times; CommonData, for one, calls OnApplySettings with SettingsType.Video through the static instance. Without the flag, the second pass would save our own cap as the earlier value, and removing the cap would restore the cap.

Take vsync 0, a limit of 60 and an engine target of -1. Today, applying the Video settings leaves the target at -1 and rendering is uncapped. With the new code, the first pass saves -1 and sets 60, a second pass sets 60 again without touching the saved value, and assigning 0 to the property restores -1. If another script had chosen 45 beforehand, the same sequence goes 45, 60, 60, 45. With the limit left at 0, the target stays at 45 throughout.

A few limits are worth accepting. Editing the number in the Inspector during play skips the setter, so it only takes hold at the next Video apply. If another script writes targetFrameRate while a cap is active, the next apply overrides it, and removing the cap returns to the older saved value. I think that is right for something that claims to be a cap, though whether any other script sets the target still has to be checked. I also don't impose a floor on small positive limits: someone who enters 10 gets 10, which can be useful when checking slow frame rates. The header comment should mention the limit too, since it sums up what the manager does.

Tests should pin the state transitions rather than measured frame rates, which depend on the machine. I would check that applying Video settings with the default limit leaves a preset Application.targetFrameRate unchanged, that setting the property to 60 changes the target immediately, that two Video applies followed by a reset to 0 restore the earlier target, and that a negative limit behaves like zero. Each test should put the target and the limit back afterwards, because the target is global and the manager instance is shared.

@@ -4,7 +4,8 @@
  * in Awake, and any later one destroys itself. OnApplySettings does the engine work only for
  * SettingsType.Video, then forwards the call to each linked CoreObject. OnCreateLink refreshes
  * each newly linked object, and SetupLight sets a light's shadow mode from the same shadowQuality
- * setting.
+ * setting. An optional frame rate limit, off by default, is applied along with the Video
+ * settings.
  */
 using System.Diagnostics;
 using System.Security;
@@ -23,6 +24,26 @@
 		private static VideoManager s_instance = null;
 
 		// Fields
+		[SerializeField]
+		private int m_frameRateLimit = 0;
+
+		// The engine's target from before the limit was applied, put back when it is turned off.
+		private int m_savedTargetFrameRate = -1;
+		private bool m_frameRateLimitApplied = false;
+
+		/// <summary>
+		/// The highest frame rate allowed while vsync is off. Zero or less means no limit. A value
+		/// set here takes effect at once.
+		/// </summary>
+		public int frameRateLimit
+		{
+			get { return m_frameRateLimit; }
+			set
+			{
+				m_frameRateLimit = value;
+				ApplyFrameRateLimit();
+			}
+		}
 		
 		public static VideoManager instance
 		{
@@ -56,6 +77,26 @@
 
 		private void Update()
 		{
+		}
+
+		private void ApplyFrameRateLimit()
+		{
+			if (m_frameRateLimit > 0)
+			{
+				// Saved only once, so that applying again does not save the limit itself.
+				if (!m_frameRateLimitApplied)
+				{
+					m_savedTargetFrameRate = Application.targetFrameRate;
+					m_frameRateLimitApplied = true;
+				}
+
+				Application.targetFrameRate = m_frameRateLimit;
+			}
+			else if (m_frameRateLimitApplied)
+			{
+				Application.targetFrameRate = m_savedTargetFrameRate;
+				m_frameRateLimitApplied = false;
+			}
 		}
 
 		// Public methods
@@ -124,6 +165,8 @@
 				QualitySettings.shadowProjection = ShadowProjection.CloseFit;
 				QualitySettings.antiAliasing = (int)alrato.Video.antiAliasing;
 				QualitySettings.vSyncCount = (int)alrato.Video.vsync;
+				// Unity ignores the target frame rate unless vSyncCount is 0.
+				ApplyFrameRateLimit();
 				// The light quality number becomes the per-pixel light count directly; for
 				// example, High (4) allows four pixel lights.
 				QualitySettings.pixelLightCount = (int)alrato.Video.lightQuality;
